Scripted play sessions can only steer the game blindly. To wait for a menu, a script has to guess a number of seconds with `wait`. The only way to see what happened is to dump the whole screen and read it.

I would like two commands that work from what `screen` already reports. `until <name> [text]` waits until the screen shows that entry, and reports if it never does within a bounded time. `expect <name> [text]` checks that the screen shows it right now, and says plainly when it does not. Scripts then stop depending on guessed timings, and a wrong state shows up at the line that caused it.

The command reader has one way to let time pass: `wait` with a number of seconds, which hands the duration to `Host.Wait` and returns without the settle frames. It has one way to look at the result: `screen`. That walks every active object and prints each non-empty `TextMesh` and each enabled, non-empty `Text` as `name: text`, then every shown button as `button: name`. Press already reports its own misses ("no shown button named …"). Beyond that, nothing in the reader answers the question a script actually has: is the game showing what I expect yet?

In practice, a script that starts a round and wants to tap Retry once the game-over panel appears must pick a wait long enough for the worst case. If the wait is too short, the `press Retry` that follows prints "no shown button named Retry", and every later line runs against the wrong screen. If it is too long, the run just wastes frames. Tests that replay commands and then dump `screen` only see the final state, so a divergence in the middle has to be worked out backwards.

I want two commands that both read the same list `screen` prints. `until <name> [text]` steps frames until an entry with that name (and that text, if given) is on screen. `expect <name> [text]` checks once, without stepping, and prints a line when the entry is missing. The name is exactly what `screen` puts before the colon: the object's name for texts, and the word `button` for buttons. So `until button Retry` waits for a shown button named Retry, and `expect Score 10` checks that an object named Score shows "10".

To keep both commands honest, they should not repeat the object walk that `Screen` does. I am going to turn that walk into a function that collects the entries as name/text pairs. The collection keeps the same filters: skip null or inactive objects, a `Text` only when enabled, any `TextMesh`, empty texts dropped, newlines flattened to spaces. Buttons still come from `Shown()`, last. `Screen` then just prints each pair as `key: value`. Its output must stay byte for byte what it is now, because the replay tests end with `Commands.Execute("screen")` and probably compare that text. The old `Print` helper becomes the adder for this list, doing the same empty check and the same newline replacements.

Matching has one wrinkle. `Execute` splits the typed line on whitespace with `RemoveEmptyEntries`, so the text a user types after the name arrives as separate words. Joining them back with single spaces loses any doubled spaces. Text on screen may well contain runs of spaces, or newlines that became spaces. I will therefore compare word by word: the entry's text is split the same way and rejoined with single spaces before comparing with the joined argument. Take a label whose text is "Tap  to\nstart". `screen` prints it as "Tap  to start", with both spaces kept, and `expect Title Tap to start` matches it. Comparison stays exact otherwise: case-sensitive, with no substring matching. Substring matching would make `expect Score 1` pass on "10", which is exactly the kind of false confidence the command should avoid. With no text given, any entry under the name matches.

`until` needs a bound, or a typo in the name would hang a script forever. The hold loop in `Touch` already shows the pattern this reader uses. It counts game time through `Time.deltaTime` and also caps the frame count, using `Host.frameLength`, in case game time does not advance. I will do the same. Waiting gives up once the accumulated `Time.deltaTime` reaches a limit, or once the frame count reaches that limit divided by `Host.frameLength`, whichever comes first. The frame cap matters because a game that pauses with a zero time scale in its menus would otherwise never accumulate time. The limit is a public static field next to `settleFrames`, defaulting to 10 seconds, so a test harness can shorten or lengthen it just as it already reads `settleFrames`. When it gives up, it prints the awaited entry and the game time it waited, formatted with the invariant culture as the parsing in `wait` is.

The order inside the loop matters. The check comes before any step, so `until` on something already shown steps nothing at all. When the entry appears, the command returns immediately without running the settle frames. `wait` does the same, and the state the script asked for is the state it gets. Adding ten more frames could move past a transient panel the script meant to press. `expect` likewise returns without settling, since it only observes.

Parsing stays in the style of the switch. Both commands need at least a name, so a bare `expect` or `until` returns false and gets the usual "unknown command" line. Everything after the name, from the third word on, is the text, joined with single spaces, or null when absent. A small helper does that join. Another helper formats the awaited entry as `name` or `name: text`, matching how `screen` prints. The failure lines then read like the screen output, for example "expected button: Retry but the screen does not show it". A failed `expect` prints but still returns true, because the command itself was understood. This is the same choice `press` makes when it finds no button.

I considered two alternatives the code suggests. One was to fold this into `press`, making it wait for its button. But pressing and waiting are different intents, and a wait hidden inside press would change the timing of every existing script. The other was to let `wait` take a name instead of seconds. That would overload a numeric parse that today rejects anything else as an unknown command, and it leaves checking without waiting unsolved. Two explicit commands keep the existing ones exactly as they are.

Nothing else in the reader changes behaviour. `tap`, `swipe`, `aim`, `press`, `key`, `ad` and `quit` keep their parsing and their settle frames. Comment lines starting with `#` are still skipped. Errors are still reported through the catch in `Execute`. The header comment, which says the reader only delivers input and prints the screen, needs a clause about waiting and checking. The comment above the screen walk moves to the new collecting function, where its description still holds.

Some examples, under the present lines and under the new ones. Say the screen shows `Title: Tap to start` and `button: Play`. Today, `expect button Play` prints "unknown command: expect button Play". With the change it prints nothing. `expect button Quit` prints "expected button: Quit but the screen does not show it". `until Title` steps no frames. `until GameOver` steps at most 10 seconds of game time, or 10 divided by the frame length in frames, and then prints "gave up waiting for GameOver after 10 s". The exact figure depends on how `Time.deltaTime` adds up and may overshoot slightly.

A test should pin down several things. `screen` output must be unchanged for a scene with texts, meshes, an empty text, a multi-line text and buttons. `expect` must match by name alone, by exact text, and by text with collapsed spaces and newlines. It must not match a prefix. `until` must return without stepping when the entry is already shown, must stop as soon as it appears a few frames later, and must give up under a zero time scale through the frame cap. A bare `until` must still read as an unknown command.

@@ -1,5 +1,6 @@
 // The start's input: turns one typed line into what the engine would deliver over successive
-// frames (touches, keys, clicks on the buttons shown, the ad viewer) and prints what the screen shows.
+// frames (touches, keys, clicks on the buttons shown, the ad viewer) and prints what the screen shows;
+// it can also step until the screen shows something, or check that it shows it now.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +13,9 @@
 	// Frames stepped after each command so that its effect happens.
 	public static int settleFrames = 10;
 
+	// Longest game time, in seconds, that `until` steps while waiting for the screen to show something.
+	public static float untilLimit = 10f;
+
 	public static void Execute(string line)
 	{
 		string[] w = (line ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -62,6 +66,15 @@
 				if (w.Length != 2 || (arg != "watch" && arg != "close")) return false;
 				Heyzap.HZIncentivizedAd.Finish(arg == "watch");
 				break;
+			case "expect":
+				if (w.Length < 2) return false;
+				if (!Showing(arg, Rest(w, 2)))
+					Console.WriteLine("expected " + Describe(arg, Rest(w, 2)) + " but the screen does not show it");
+				return true;
+			case "until":
+				if (w.Length < 2) return false;
+				Until(arg, Rest(w, 2));
+				return true;
 			case "screen":
 				if (w.Length != 1) return false;
 				Screen();
@@ -87,6 +100,18 @@
 		}
 		dir = Vector2.zero;
 		return false;
+	}
+
+	// The words of a command from `from` on, spaced singly, or null when there are none.
+	static string Rest(string[] w, int from)
+	{
+		return w.Length > from ? string.Join(" ", w, from, w.Length - from) : null;
+	}
+
+	// An awaited screen entry as `screen` would print it.
+	static string Describe(string name, string text)
+	{
+		return text == null ? name : name + ": " + text;
 	}
 
 	// One finger from the middle of the screen: it goes down, may stay still past the hero's hold
@@ -159,24 +184,65 @@
 		return false;
 	}
 
-	// What the screen shows: every active, non-empty Text and TextMesh as `name: text`, then the
-	// shown buttons as `button: name`.
+	// Steps frames until the screen shows `name` (with that text, when one is given), for at most
+	// untilLimit seconds of game time or as many frames as that takes at Host.frameLength, whichever
+	// ends first. Steps nothing when it shows already, and says so when it gives up.
+	static void Until(string name, string text)
+	{
+		float waited = 0;
+		int cap = (int)(untilLimit / Host.frameLength);
+		for (int i = 0; !Showing(name, text); i++)
+		{
+			if (waited >= untilLimit || i >= cap)
+			{
+				Console.WriteLine("gave up waiting for " + Describe(name, text) + " after "
+					+ waited.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Host.Step();
+			waited += Time.deltaTime;
+		}
+	}
+
+	// Whether the screen shows an entry under `name`, as `screen` prints it; with a text, the entry's
+	// words must be exactly those, spaced singly as a typed line splits them.
+	static bool Showing(string name, string text)
+	{
+		foreach (KeyValuePair<string, string> entry in Shows())
+			if (entry.Key == name && (text == null || Words(entry.Value) == text)) return true;
+		return false;
+	}
+
+	static string Words(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static void Screen()
 	{
+		foreach (KeyValuePair<string, string> entry in Shows()) Console.WriteLine(entry.Key + ": " + entry.Value);
+	}
+
+	// What the screen shows: every active, non-empty Text and TextMesh as (name, text), then the
+	// shown buttons as ("button", name), each text on one line.
+	static List<KeyValuePair<string, string>> Shows()
+	{
+		List<KeyValuePair<string, string>> shows = new List<KeyValuePair<string, string>>();
 		foreach (GameObject go in Host.Objects())
 		{
 			if (go == null || !go.activeInHierarchy) continue;
 			Text text = go.GetComponent<Text>();
-			if (text != null && text.enabled) Print(go.name, text.text);
+			if (text != null && text.enabled) Add(shows, go.name, text.text);
 			TextMesh mesh = go.GetComponent<TextMesh>();
-			if (mesh != null) Print(go.name, mesh.text);
-		}
-		foreach (Button button in Shown()) Print("button", button.name);
-	}
-
-	static void Print(string name, string text)
+			if (mesh != null) Add(shows, go.name, mesh.text);
+		}
+		foreach (Button button in Shown()) Add(shows, "button", button.name);
+		return shows;
+	}
+
+	static void Add(List<KeyValuePair<string, string>> shows, string name, string text)
 	{
 		if (string.IsNullOrEmpty(text)) return;
-		Console.WriteLine(name + ": " + text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
+		shows.Add(new KeyValuePair<string, string>(name, text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ')));
 	}
 }
